The regimen factory wraps only single values. A caller building one administration, meaning when it happens, the time of day and the amount, has to create each wrapped element and append it to the regimen's mixed list by hand, in the right order. Nothing helps keep those pieces together, so it is easy to append them out of order or to forget one.

The factory should build a whole administration entry in one call, anchored by a day number, a date, a weekday or nothing. It should return the elements already in order, ready for `addAll` on the regimen list.

Today the class is a set of thin wrappers. `createDayNumber`, `createDate`, `createDaytime` and `createWeekday` each pass their argument to the shared `ObjectFactory` and return the `JAXBElement` they get back. The two `createQuantity` overloads first build an `AdministrationquantityType` from the decimal and an optional unit, then wrap it. Each method returns exactly one element. The caller then appends it to the list from `Regimen.getDaynumbersAndQuantitiesAndDates`, one `add` at a time.

That list is a single mixed list. It holds day numbers, dates, weekdays, daytimes and quantities together, and the only thing that tells which values belong to the same administration is where they sit. The schema probably expects each administration as an optional anchor (day number, date or weekday), then a daytime, then a quantity. When the factory hands out loose elements, the burden of grouping and ordering them falls on every call site. In the code I know of, callers append a day number, a quantity and then a daytime, and elsewhere a day number, a quantity and then a date, each with its own `add`. Nothing ties one entry's pieces together.

What I want is a set of entry builders on the factory itself. Each takes the anchor, an optional `Daytime`, the decimal and the unit, and returns a `java.util.List` with the elements in anchor, daytime, quantity order. The caller passes that straight to `addAll`. There is one public overload per anchor kind: `BigInteger` for a day number, `org.joda.time.DateTime` for a date, `Weekday` for a weekday. A fourth overload takes no anchor, for an administration that only has a time of day and an amount.

All four funnel into one private helper that takes the anchor already wrapped as a `JAXBElement`. That keeps the ordering rule in a single place. The helper appends the anchor only when it is non-null and the daytime element only when a daytime is given. It always appends the quantity, built through the existing two-argument `createQuantity`, so the unit handling stays exactly as it is. A null unit is stored as given, and a null decimal also reaches the quantity as given, just as it does today.

The code itself suggests another route: add methods that take a `Regimen` and append to its list directly. I don't want the factory to reach into a regimen and mutate it. Every method here is a pure builder that returns elements, and returning a list keeps that shape. It also lets a caller check or reorder entries before appending them. I also considered returning a `JAXBElement[]` array. A Java list fits better because the target is itself a Java list, so `addAll` takes it without conversion. I name the helper differently from the public overloads on purpose. If the helper shared their name, a wrapped `JAXBElement` argument would sit right next to the raw-typed overloads and invite confusing overload picks.

Null anchors need care. Calling `createDayNumber(null)` today wraps a null value. For an entry, a missing anchor should simply leave the entry without one. So each anchored overload maps a null argument to a null wrapped anchor, and the helper then skips it. A side effect is that a literal `null` as the first of four arguments does not compile, because the `BigInteger`, `DateTime` and `Weekday` overloads are equally good. That is why the three-argument, anchor-free overload exists. I'll document it on that overload so callers reach for it instead of casting a null.

Two examples, with unit `u`. Today a caller writes `createDayNumber(1)` and then `createQuantity(1.5, u)` and appends both. The list gains a day number element holding 1 and a quantity element holding 1.5 with `u`, in whatever order the caller wrote them. With the new code, `createAdministration(BigInteger.valueOf(1), null, new BigDecimal("1.5"), u)` returns a list of exactly those two elements, day number first. Passing a `Daytime` `d` instead of null gives three elements: day number 1, daytime `d`, then the quantity. `createAdministration(d, new BigDecimal("1.5"), u)` gives two elements, daytime then quantity, with no anchor.

Nothing existing changes. The single-value methods keep their signatures and behaviour, and the static constructor still sets `factory` before any of them runs. The new methods only call those existing wrappers, so they inherit that guarantee. Current callers that `add` elements one by one keep working and get the same elements they get now. The new methods need `ArrayList` and `List` from `java.util`, so I import that namespace next to `java.math`. I'll also give the new methods `Signature` attributes in the same style as the others, describing a list of wildcard `JAXBElement`. The header comment should mention the entry builders and the `addAll` use alongside the single-element path.

Tests should pin down the order and the element types of each overload. For each anchored overload, index 0 should be the anchor element, then the daytime when one is given, and the quantity last. The quantity's `AdministrationquantityType` should carry the given decimal and unit. Tests should also cover the size of the list with and without a daytime, and that a null day number, date or weekday yields a list with no anchor element rather than an element wrapping null. One test should append the result to a regimen's list with `addAll` and check the list contents, since that is the use the feature is meant for.

I will keep the brace and comment style of the surrounding methods: newline braces, short `//` comments that explain the why, and a summary block only where callers need guidance, here about the null-anchor overload.

@@ -3,10 +3,13 @@
  * hands its argument to one shared ObjectFactory instance, which the static constructor creates
  * before any of these methods can run. The quantity path first builds an
  * AdministrationquantityType from a number and an optional unit. The returned elements can be
- * added to the list that Regimen.getDaynumbersAndQuantitiesAndDates returns.
+ * added to the list that Regimen.getDaynumbersAndQuantitiesAndDates returns. The
+ * createAdministration methods build one whole administration (optional anchor, optional
+ * daytime, quantity) as a list in that order, ready to be passed to addAll on the same list.
  */
 using IKVM.Attributes;
 using java.math;
+using java.util;
 
 using javax.xml.bind;
 
@@ -51,11 +54,24 @@
             return factory.createRegimenDaynumber(number);
         }
 
+        [Signature("(Ljava/math/BigInteger;Lbe/belvilio/draratro/standards/kmehr/schema/v1/Daytime;Ljava/math/BigDecimal;Lbe/belvilio/draratro/standards/kmehr/schema/v1/AdministrationunitType;)Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+        public static List createAdministration(global::java.math.BigInteger number, Daytime daytime, BigDecimal @decimal, AdministrationunitType administrationunitType)
+        {
+            // A null day number leaves the entry without an anchor instead of wrapping null.
+            return buildAdministration(number == null ? null : createDayNumber(number), daytime, @decimal, administrationunitType);
+        }
+
         [LineNumberTable(22)]
         [Signature("(Lorg/joda/time/DateTime;)Ljavax/xml/bind/JAXBElement<Lorg/joda/time/DateTime;>;")]
         public static JAXBElement createDate(global::org.joda.time.DateTime date)
         {
             return factory.createRegimenDate(date);
+        }
+
+        [Signature("(Lorg/joda/time/DateTime;Lbe/belvilio/draratro/standards/kmehr/schema/v1/Daytime;Ljava/math/BigDecimal;Lbe/belvilio/draratro/standards/kmehr/schema/v1/AdministrationunitType;)Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+        public static List createAdministration(global::org.joda.time.DateTime date, Daytime daytime, BigDecimal @decimal, AdministrationunitType administrationunitType)
+        {
+            return buildAdministration(date == null ? null : createDate(date), daytime, @decimal, administrationunitType);
         }
 
         [LineNumberTable(26)]
@@ -72,6 +88,12 @@
             return factory.createRegimenWeekday(weekday);
         }
 
+        [Signature("(Lbe/belvilio/draratro/standards/kmehr/schema/v1/Weekday;Lbe/belvilio/draratro/standards/kmehr/schema/v1/Daytime;Ljava/math/BigDecimal;Lbe/belvilio/draratro/standards/kmehr/schema/v1/AdministrationunitType;)Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+        public static List createAdministration(Weekday weekday, Daytime daytime, BigDecimal @decimal, AdministrationunitType administrationunitType)
+        {
+            return buildAdministration(weekday == null ? null : createWeekday(weekday), daytime, @decimal, administrationunitType);
+        }
+
         /// <summary>
         /// Create an instance of {@link JAXBElement }{@code <}{@link AdministrationquantityType }{@code >}}
         ///
@@ -84,6 +106,34 @@
             return createQuantity(@decimal, null);
          }
 
+        /// <summary>
+        /// Builds an administration with no day number, date or weekday. Use this instead of
+        /// passing a null anchor to the four-argument overloads, which would be ambiguous.
+        /// </summary>
+        [Signature("(Lbe/belvilio/draratro/standards/kmehr/schema/v1/Daytime;Ljava/math/BigDecimal;Lbe/belvilio/draratro/standards/kmehr/schema/v1/AdministrationunitType;)Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+        public static List createAdministration(Daytime daytime, BigDecimal @decimal, AdministrationunitType administrationunitType)
+        {
+            return buildAdministration(null, daytime, @decimal, administrationunitType);
+        }
+
+        private static List buildAdministration(JAXBElement anchor, Daytime daytime, BigDecimal @decimal, AdministrationunitType administrationunitType)
+        {
+            // Keeps the pieces of one administration together and in order: anchor, daytime,
+            // quantity. Missing optional pieces are skipped rather than wrapped as null.
+            var elements = new ArrayList();
+            if (anchor != null)
+            {
+                elements.add(anchor);
+            }
+            if (daytime != null)
+            {
+                elements.add(createDaytime(daytime));
+            }
+            // The quantity is always present and goes through the same path as createQuantity.
+            elements.add(createQuantity(@decimal, administrationunitType));
+            return elements;
+        }
+
         [LineNumberTable(15)]
         static RegimenFactory()
         {
